The storage addresses admin page only reports database failures for deletes. If an insert or update is rejected, for example by a constraint, the exception is left unhandled and the user probably gets a server error page, losing whatever was typed. The page should show the failure in its message label and leave the form in insert or edit mode with the entered values.

Every form view event on this page goes straight to a shared helper in `Code.CodeClass`, and only one handler deals with failures. `sqlds_storage_address_Deleted` passes the data source status and `lbl_message` to `uf_v_AdministratorSqlDataSourceDeleted`, so delete errors can be reported. `fvw_storage_address_ItemInserted` and `fvw_storage_address_ItemUpdated` ignore their event arguments completely. When the database rejects an insert or an update, the `FormViewInsertedEventArgs` or `FormViewUpdatedEventArgs` carries the exception with `ExceptionHandled` still false. The handler calls the shared helper as if the operation had worked, and then the form view rethrows. The administrator gets an error page instead of a message.

I want to handle this at the form view level, not by adding `Inserted` and `Updated` handlers to the data source the way delete is handled. The form view arguments let me set `KeepInInsertMode` and `KeepInEditMode`, so the rejected values stay on screen for correction. If the data source swallowed the exception, the form view would see a normal completion and switch modes, and the input would be lost. The form view handlers are also already wired, so nothing outside this class needs to change. Delete is already covered by its data source handler, so I leave it alone.

Both handlers need the same check and the same message, so I add one private method. It takes the exception and a verb, writes the text to `lbl_message`, and returns whether a failure was reported. Each handler uses the return value to mark the exception handled, keep its mode and return before calling the shared helper. Skipping the helper on failure is deliberate: nothing changed in the database, so the grid and form view do not need the after-save handling. I use `GetBaseException().Message` so that a wrapped database error still shows its root text. The header comment currently says the page keeps no behaviour of its own and that only the delete status reaches the message label. Both statements become false, so the comment has to change too.

Take an insert of an address that violates a key. Today `e.Exception` is set, `uf_v_AdministratorFormViewItemInserted` runs anyway, and the exception then escapes the page. With the new handler, `lbl_message` reads "The storage address could not be inserted: " followed by the database message. The form view stays in insert mode with the typed values, and no error page appears. A successful update has a null `e.Exception`, so the new method returns false and `uf_v_AdministratorFormViewItemUpdated` runs exactly as it does now.

The page is already exercised through `Admin("StoragesAddressesEntry")` in the administrator tests. A test should submit an insert that the database rejects. It should assert that the response is not an error page, that the message label contains "could not be inserted", and that the form view is still in insert mode. A matching case should cover an update and check for "could not be updated" with the form view still in edit mode.

@@ -1,8 +1,9 @@
 /*
  * Passes every page event to shared helper methods. Page load, each form view insert, update and
  * delete, and each grid row binding hand over the same grid and form view pair. The delete status
- * of the single-record data source is sent with the message label. The page keeps no fields of its
- * own, so the helpers hold all the behaviour.
+ * of the single-record data source is sent with the message label. Failed inserts and updates are
+ * reported in the message label by the page itself, which keeps the form view in its current mode
+ * so the entered values survive; only successful ones reach the shared helpers.
  */
 namespace FactorySales.Administrator
 {
@@ -23,11 +24,27 @@
 
         protected void fvw_storage_address_ItemInserted(object sender, System.Web.UI.WebControls.FormViewInsertedEventArgs e)
         {
+            if (this.uf_b_ReportFormViewFailure(e.Exception, "inserted"))
+            {
+                // Keep the entered values on screen so the user can correct them and try again.
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                return;
+            }
+
             Code.CodeClass.uf_v_AdministratorFormViewItemInserted(gvw_storages_addresses, fvw_storage_address);
         }
 
         protected void fvw_storage_address_ItemUpdated(object sender, System.Web.UI.WebControls.FormViewUpdatedEventArgs e)
         {
+            if (this.uf_b_ReportFormViewFailure(e.Exception, "updated"))
+            {
+                // Keep the edited values on screen so the user can correct them and try again.
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                return;
+            }
+
             Code.CodeClass.uf_v_AdministratorFormViewItemUpdated(gvw_storages_addresses, fvw_storage_address);
         }
 
@@ -41,5 +58,16 @@
         {
             Code.CodeClass.uf_v_AdministratorSqlDataSourceDeleted(e, lbl_message);
         }
+
+        private bool uf_b_ReportFormViewFailure(Exception ex, string action)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            lbl_message.Text = "The storage address could not be " + action + ": " + ex.GetBaseException().Message;
+            return true;
+        }
     }
 }
